When a chart title reaches the filter without a unique id, its metadata is dropped without a word: the item type and the NoParagraph marker vanish, and nothing tells a support engineer that the input was the cause. An omitted item type is just as silent.

Chart titles should report through the standard .NET tracing facility. A missing unique id should show as a warning by default, naming the item type that is lost. A missing item type and a summary of the context info should be available as opt-in detail. The values returned must stay as they are.

The title decides for itself how much of its metadata survives. If UniqueId is null or empty, GetPropertiesAttributes returns null, and the comment above that check says what this costs: the context info has a null MetaData, with neither item type nor NoParagraph marker. That is deliberate, so I leave the outcome alone. The trouble is that it happens in silence. Someone who sees a chart title mapped differently from its neighbours has to step through the code to learn that an id was absent.

The two gaps are not equally serious, and the levels should say so. A missing id loses everything, including an item type that may well have been set, so it deserves a warning. A missing item type is described in the code as optional, and the value is simply left out. Warning about it would put noise in the output for documents that are perfectly fine, so that message is verbose. The summary in GetContextInfoProperties is verbose too, because it fires for every title.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it can be switched and redirected through ordinary trace configuration. The static Trace class would be shorter, but its messages go to one global stream with no level switch of their own. A bare TraceSource is off until someone configures it, which would leave the important case as quiet as today, so I construct it with SourceLevels.Warning. Its name is the full type name, which is easy to predict when writing configuration. The event ids are small named constants, so a listener can filter on them without matching text.

The warning belongs in the branch that returns null, not in GetContextInfoProperties. That is where the decision is made, and a direct call to GetPropertiesAttributes should be reported as well. The price is that a title asked for its attributes twice warns twice. I accept that, since remembering what was already reported would put mutable state into a shape purely for the sake of logging.

Take a title with an empty UniqueId and ItemType "title". Under the present lines GetPropertiesAttributes returns null and nothing else happens. Under the new ones it still returns null, but first emits warning 1: "Chart title has no unique id, so its metadata is left out. Item type: 'title'." If GetContextInfoProperties made the call, the verbose summary then reports 0 metadata attributes, because a null dictionary is counted as zero instead of being dereferenced. The context type is still "garletor:chartshape".

Now take UniqueId "17" with an empty ItemType. Today the itemtype entry is skipped without trace. With the change it is still skipped, and at the verbose level event 2 says that chart title '17' has no item type. At the default level nothing appears. If both id and item type are missing, only the warning fires, with an empty pair of quotes where the item type would be; a null argument formats as empty text, so that path needs no special handling.

To report the count, GetContextInfoProperties has to hold the metadata in a local before building the result. I prefer that to reading it back from the properties object or calling GetPropertiesAttributes again, since a second call would repeat the warning. The attributes are now fetched just before the object is constructed instead of during its initialisation, which should make no difference as long as that constructor is as plain as it probably is. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin three things: a missing id gives exactly one warning carrying the item type while the result stays null; a missing item type gives nothing at the default level and one verbose event once that level is enabled; and a title with both values set gives no warning. The returned dictionaries should be compared as well, so that the diagnostics are shown to be purely additive.

@@ -1,6 +1,7 @@
 namespace Garletor.FileTypeSupport.Filters.Word.FileFormat.Datacontainers.Specialized
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Common;
 
     /// <summary>
@@ -8,6 +9,27 @@
     /// </summary>
     internal class Title : AbstractShapeGroup
     {
+        /// <summary>
+        /// Trace event id: title has no unique id, so all its metadata is left out
+        /// </summary>
+        private const int MissingUniqueIdEvent = 1;
+
+        /// <summary>
+        /// Trace event id: title has no item type, so only that attribute is left out
+        /// </summary>
+        private const int MissingItemTypeEvent = 2;
+
+        /// <summary>
+        /// Trace event id: context info of the title was built
+        /// </summary>
+        private const int ContextInfoBuiltEvent = 3;
+
+        /// <summary>
+        /// Trace source of chart titles, named after this type.
+        /// Warnings are on by default, the other events need the Verbose level
+        /// </summary>
+        private static readonly TraceSource TitleTraceSource = new TraceSource(typeof(Title).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Accept visitor which will be visiting this element on close
         /// </summary>
@@ -24,13 +46,21 @@
         /// </summary>
         public override FrameworkContextInfoProperties GetContextInfoProperties()
         {
+            var metadata = this.GetPropertiesAttributes();
+
             // The context type is always set, even when metadata is null, so the title still maps
             // through default mappings.
             var cip = new FrameworkContextInfoProperties
             {
                 ContextType = "garletor:chartshape",
-                MetaData = this.GetPropertiesAttributes()
+                MetaData = metadata
             };
+
+            TitleTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ContextInfoBuiltEvent,
+                "Context info of chart title built with {0} metadata attribute(s).",
+                metadata == null ? 0 : metadata.Count);
 
             return cip;
         }
@@ -44,6 +74,12 @@
             // MetaData and neither item type nor the NoParagraph marker is emitted.
             if (string.IsNullOrEmpty(this.UniqueId))
             {
+                TitleTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingUniqueIdEvent,
+                    "Chart title has no unique id, so its metadata is left out. Item type: '{0}'.",
+                    this.ItemType);
+
                 return null;
             }
 
@@ -58,6 +94,14 @@
             {
                 metadata.Add("itemtype", this.ItemType);
             }
+            else
+            {
+                TitleTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    MissingItemTypeEvent,
+                    "Chart title '{0}' has no item type, so that attribute is left out.",
+                    this.UniqueId);
+            }
 
             // Added unconditionally once an id exists, so every title with metadata is flagged as
             // forming no paragraph of its own.
